Android devices newer than API level 27 all report their system version as 8.1. A phone running Android 10 or 13 therefore fails any check that asks for Android 9 or later, even though it meets it. API level 20 and older unlisted levels are also reported as 8.1, which is wrong in the other direction. Android 9 through 14 should be recognised by their API level. Any level the code does not know should report the release number the device states, so version checks stay correct on future Android releases.

`GetAndroidVersion` takes the digits after "API-" from the system string and maps them to a release number in a switch. The switch knows levels 16 to 19 and 21 to 27. Everything else goes to the default branch, which returns 8.1. The comment above the default says exactly that: unlisted levels, including 20 and anything above 27, report 8.1. The rule made sense when 27 was the newest level. Today it means every device from Android 9 onwards claims to be 8.1.

That matters because `SystemIs` compares this number against a caller's requested version, with inclusive bounds in both directions. Take "Android OS 10 / API-29". The level string is "29", the switch falls to the default, and the version is 8.1. `SystemIs(Android, 9)` then returns false on a device that clearly runs a newer system. `SystemIs(Android, 9, false)`, which asks for "at most 9", returns true, which is equally wrong. Level 20 (the 4.4 wearable release) shows the error in the opposite direction: it reports 8.1 for a 4.4 system. The same happens for anything below 16 that may still appear, such as "Android OS 4.0.4 / API-15".

There are two parts to the fix. First, the switch should learn the levels that exist now. I add 20 as 4.4, 28 as 9.0, 29 as 10.0, 30 as 11.0, 31 as 12.0, 32 as 12.1, 33 as 13.0 and 34 as 14.0. For 32 I follow the existing style of a minor bump within a major release, as 25 is 7.1 and 27 is 8.1. Second, the table will always fall behind eventually, so the default should stop guessing 8.1. The system string Unity reports on Android starts with "Android OS" followed by the release number, for example "Android OS 6.0.1 / API-23". When the level is unknown, the default reads the number after "Android OS" and uses that.

I considered dropping the table entirely and always parsing the release from the string. The iOS branch already does this with its `\d+(\.\d+)?` match. But the API level is the more reliable field. Vendors sometimes put odd text in the release part, while the level is always an integer. Keeping the table for known levels preserves every value callers get today for levels 16 to 19 and 21 to 27. Only the default path changes.

The fallback lives in a small private helper that takes the value to use when parsing fails, and the default branch passes 8.1. If the string has no "Android OS" number at all, or the number does not parse, the result is still 8.1. That keeps behaviour for strings without a release number. The pattern `Android OS (\d+(\.\d+)?)` takes the major version plus at most one minor part, which matches how the iOS branch treats "12.1.2" as 12.1. So "Android OS 6.0.1" would give 6.0 and "Android OS 15 / API-35" gives 15. I parse with `float.TryParse` under `CultureInfo.InvariantCulture`, so a device locale that uses a comma as decimal separator cannot break it. The file already imports System.Globalization and System.Text.RegularExpressions, so no new import is needed.

Some edge cases. A missing "API-" part leaves the level string empty. That goes to the default, and the release number from the string is then used instead of a blind 8.1. An unlisted low level like 15 now reports 4.0 rather than 8.1. That is a visible change, but it is what the task asks for. A future "Android OS 16 / API-36" reports 16 without any code change. The Debug.Log of the raw system string stays where it is, so the value being parsed is still visible in logs.

Nothing else in the file needs to move. `GetCurrentSystem` still calls `GetAndroidVersion` for anything containing "Android", and `SystemIs` keeps its comparison logic. The iOS branch is untouched. The comment above the switch's default is now false, so it has to describe the new fallback. The comment at the top of `GetAndroidVersion` should mention that the release number is read when the level is not in the table.

Existing tests check that `SystemIs(Kind, Version)` is true, that `SystemIs(Kind, Version + 0.1f)` is false, and that `SystemIs(Kind, Version, false)` is true. They are probably built from whatever `GetCurrentSystem` reports, so they keep passing: the comparison is unchanged and only the reported number is more accurate. New tests should pin the mapping itself. Level 29 should give 10.0, level 32 should give 12.1, and level 20 should give 4.4. An unlisted level with a parsable release, such as "Android OS 15 / API-35", should give 15. A string with neither a known level nor an "Android OS" number should still give 8.1.

Because the version reading goes through `SystemInfo.operatingSystem` directly, such tests probably need the mapping logic exercised on a device, or a later refactor to accept the string as input. I leave that refactor out so the method signatures stay as they are.

@@ -45,7 +45,7 @@
 		//Переводим цифровые индификаторы ОС мобильного устройства
 		private static float GetAndroidVersion() {
 			// The API level after "API-" is mapped, for example "Android OS 6.0.1 / API-23" gives
-			// 6.0.
+			// 6.0. Levels missing from the table fall back to the release number after "Android OS".
 			string VersionOS = Regex.Match(SystemInfo.operatingSystem, @"API-(\d+)").Groups[1].Value;
 
 			Debug.Log(SystemInfo.operatingSystem);
@@ -58,6 +58,8 @@
 			case "18":
 				return 4.3F;
 			case "19":
+				return 4.4F;
+			case "20":
 				return 4.4F;
 			case "21":
 				return 5.0F;
@@ -73,10 +75,41 @@
 				return 8.0f;
 			case "27":
 				return 8.1F;
-			// Unlisted levels, including 20 and anything above 27, report 8.1.
+			case "28":
+				return 9.0F;
+			case "29":
+				return 10.0F;
+			case "30":
+				return 11.0F;
+			case "31":
+				return 12.0F;
+			case "32":
+				return 12.1F;
+			case "33":
+				return 13.0F;
+			case "34":
+				return 14.0F;
+			// Unlisted levels, such as anything above 34, report the release number after
+			// "Android OS"; 8.1 only when the string carries no such number.
 			default:
-				return 8.1F;
+				return GetAndroidReleaseVersion(8.1F);
 			}
+		}
+
+		//Извлекаем номер версии из строки ОС, если уровень API не распознан
+		private static float GetAndroidReleaseVersion(float Fallback) {
+			// Major and minor only, so "Android OS 6.0.1" gives 6.0 and "Android OS 15" gives 15.
+			Match ReleaseMatch = Regex.Match(SystemInfo.operatingSystem, @"Android OS (\d+(\.\d+)?)");
+			if (!ReleaseMatch.Success) {
+				return Fallback;
+			}
+
+			float Release;
+			if (!float.TryParse(ReleaseMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out Release)) {
+				return Fallback;
+			}
+
+			return Release;
 		}
 	}
 }
